The server reports a lost or failed panel connection through ConnectionClosed from three separate error paths: the accept loop, the accept callback and the read callback. Each one repeats the same decision about whether to pass the peer's endpoint or null. The accept loop's copy differs slightly from the other two, and a comment claims they are the same. I want this decision written once so the error paths cannot drift apart. Every path must report exactly what it reports today, and the event's endpoint-or-null meaning should be documented on the event itself.

ConnectionClosed is raised in four places. The peer-closed path in ReadCallback, where bytesRead is 0, simply invokes it with null. The other three are exception handlers: the catch in the listening task's accept loop, the catch at the end of AcceptCallback, and the catch at the end of ReadCallback. Each handler contains the same if/else. When CommunicationSocket is non-null and its RemoteEndPoint is non-null, it casts RemoteEndPoint to IPEndPoint and invokes the event with it. Otherwise it invokes the event with null.

The three copies are not identical. The two callback handlers also require CommunicationSocket.Connected. The accept loop's handler does not. The comment above the AcceptCallback copy says "Same reporting as in the accept loop: the remote endpoint if the socket is still connected", but the accept loop never checks Connected, so that comment is wrong. This is the usual cost of copy-paste: two copies have a condition that the third lacks. Anyone changing how closures are reported now has three places to keep in step.

My plan is one private method on the class that makes the endpoint-or-null decision and raises the event, and all three catch blocks call it. To keep behaviour exactly as it is, the Connected requirement becomes a boolean argument. The accept loop passes false, and both callbacks pass true. I do not want to quietly unify the two variants. Adding the Connected check to the accept loop would change what the event carries there, and FlexCConnection subscribes to ConnectionClosed and may depend on it.

I considered folding the bytesRead == 0 path into the same method, but it always passes null, even while the socket is still connected. That is deliberate, because it already returns early when the handler is no longer the current connected socket. Routing it through the helper would start handing the subscriber an endpoint on a normal peer close, which the task does not ask for. That invocation stays as it is.

Inside the new method I read CommunicationSocket once into a local. The current copies read the property up to four times in one if/else. AcceptCallback can assign a new socket from another thread at any moment, so the null check and the cast could in theory see different sockets. With a local, the condition and the value passed come from the same socket. A subscriber cannot observe this difference except in that race. RemoteEndPoint is still read twice, once in the condition and once for the cast, as it is now. If the socket has been disposed, that read can still throw, exactly as it can today. The exception then escapes the catch block as before. I am not adding a guard for that, since it would be a separate behaviour change. ConnectionClosed.Invoke is kept rather than the null-conditional form, so a missing subscriber behaves as it does now.

Two cases show the new method gives the same results as the old code. First, CommunicationSocket is connected and has a remote endpoint. Today the accept loop and both callbacks invoke the event with that IPEndPoint. After the change, the accept loop calls the method with false and the callbacks with true, and both conditions hold, so the same IPEndPoint is passed. Second, CommunicationSocket is no longer connected but RemoteEndPoint still returns a non-null value. Today the accept loop passes that endpoint, because it has no Connected check, while AcceptCallback and ReadCallback pass null. After the change, the false argument skips the Connected test and the endpoint goes out, while the true argument fails on Connected and null goes out. That matches the old results. A null CommunicationSocket yields null in every variant, both before and after.

Several comments need mending. The accept loop's comment stays accurate as written, because it describes reporting the current peer's endpoint "when one is known". The AcceptCallback comment has to be rewritten so it no longer claims to match the accept loop. It should say that this path also requires the socket to be connected. The ReadCallback comment says errors are reported "in the same way as in AcceptCallback", which remains true because both pass true, so it stays. The new method gets a summary explaining what the flag does.

I also want the ConnectionClosed event itself to say what remoteEP means. It is the current peer's endpoint when an error path can read one, and null when the panel closed the connection or no endpoint is known. Right now a subscriber has to read three catch blocks to learn this. Documenting the rule next to the delegate belongs with gathering the rule into one place. The delegate and event names and signatures do not change, so the subscription in FlexCConnection compiles and behaves as before.

A test would pin this down by subscribing to ConnectionClosed and forcing each error path. One case raises an exception in the accept loop while CommunicationSocket is null and expects null. Another makes a ReadCallback failure happen on a connected socket and expects the peer's IPEndPoint. A third makes an AcceptCallback failure happen after the socket has disconnected and expects null. A peer close, with zero bytes read, must still deliver null exactly once. Those four observations are the full contract the three catch blocks and the close path share, and they should hold unchanged across the refactor.

Nothing public is renamed or removed. StopAll, Send, receivingMRE and the event signatures are untouched, and the order of logging before reporting is the same in every catch block. The only structural addition is the private method, which sits next to StopAll with the other lifecycle code.

@@ -88,6 +88,11 @@
         public delegate void DataReceivedEvent( IPEndPoint remoteEP, IEnumerable<byte> data );
         public event DataReceivedEvent DataReceived;
 
+        /// <summary>
+        /// Raised when the panel connection ends or an error is caught in the listening, accept or
+        /// receive paths. remoteEP is the current peer's endpoint when an error path can read it,
+        /// and null when the peer closed the connection or no endpoint is known.
+        /// </summary>
         public delegate void ConnectionClosedEvent( IPEndPoint remoteEP );
         public event ConnectionClosedEvent ConnectionClosed;
         /// <summary>
@@ -175,6 +180,25 @@
             }           
         }
 
+
+        /// <summary>
+        /// Raises ConnectionClosed for the current CommunicationSocket: with its remote endpoint
+        /// when one is known and, if requireConnected is true, the socket is still connected;
+        /// with null otherwise. The socket is read once so the check and the reported endpoint
+        /// refer to the same connection.
+        /// </summary>
+        private void RaiseConnectionClosed( bool requireConnected )
+        {
+            Socket socket = this.CommunicationSocket;
+            if (socket != null && (!requireConnected || socket.Connected) && socket.RemoteEndPoint != null)
+            {
+                this.ConnectionClosed.Invoke((System.Net.IPEndPoint)socket.RemoteEndPoint);
+            }
+            else
+            {
+                this.ConnectionClosed.Invoke(null);
+            }
+        }
 
         /// <summary>
         /// Initializes a socket and starts to listen for connections.
@@ -223,14 +247,7 @@
                             // peer's endpoint when one is known and null otherwise, and then the
                             // loop tries again.
                             Logger.LogException(GetType(), ex, true);
-                            if (this.CommunicationSocket != null && this.CommunicationSocket.RemoteEndPoint != null)
-                            {
-                                this.ConnectionClosed.Invoke((System.Net.IPEndPoint)this.CommunicationSocket.RemoteEndPoint);
-                            }
-                            else
-                            {
-                                this.ConnectionClosed.Invoke(null);
-                            }
+                            RaiseConnectionClosed(false);
 
                         }
                     }
@@ -384,16 +401,9 @@
             {
                 Logger.LogException(this.GetType(), ex, true);
 
-                // Same reporting as in the accept loop: the remote endpoint if the socket is still
-                // connected, otherwise null.
-                if (this.CommunicationSocket != null && this.CommunicationSocket.Connected && this.CommunicationSocket.RemoteEndPoint != null)
-                {
-                    this.ConnectionClosed.Invoke((System.Net.IPEndPoint)this.CommunicationSocket.RemoteEndPoint);
-                }
-                else
-                {
-                    this.ConnectionClosed.Invoke(null);
-                }
+                // Reported like the accept loop, except that the socket must also still be
+                // connected for its remote endpoint to be passed; otherwise null.
+                RaiseConnectionClosed(true);
 
             }
         }
@@ -533,14 +543,7 @@
                 // AcceptCallback.
                 Logger.LogException(this.GetType(), ex, true);
 
-                if (this.CommunicationSocket != null && this.CommunicationSocket.Connected && this.CommunicationSocket.RemoteEndPoint != null)
-                {
-                    this.ConnectionClosed.Invoke((System.Net.IPEndPoint)this.CommunicationSocket.RemoteEndPoint);
-                }
-                else
-                {
-                    this.ConnectionClosed.Invoke(null);
-                }
+                RaiseConnectionClosed(true);
 
             }
 
